The post-combat header shows the allied and enemy team deathmatch scores as two plain numbers, and nothing but the digits tells the player which side is ahead. Please let a header optionally emphasise the leading team's score, with a colour and font style that can be chosen per prefab. The emphasis has to follow the scores when they change while the header is open. On equal scores neither side is emphasised, and a side that loses the lead goes back to its designed look. Headers that do not opt in must look exactly as they do today.

SetTDMScores is where the numbers reach the screen: it writes score.Allies into _allyTDMScore and score.Enemies into _enemyTDMScore, and that is all it does. Both texts keep whatever colour and font style the prefab gives them, whatever the result. A player looking at the header has to read both numbers and compare them to learn who is ahead, although the method already holds both values at the moment it writes them.

The comment at the top of the file says that score change messages update the TDM texts while the header is shown. So the lead is not fixed when the header opens; it can move from one side to the other, or vanish into a draw, in front of the player. Any emphasis therefore has to be worked out again every time the scores are written. Putting the decision at the end of SetTDMScores does that, because the look and the digits then always come from the same TDMScore.

I want this to be an option on the component, since the header is used in more than one place: PostCombatView holds one, and the snapshot score view has its own and calls UpdateHeaders and UpdateTDMScores on it. A serialized switch, off by default, lets each prefab decide for itself and needs no new call from either view. The existing TDM fields are already wired through the inspector, so the switch, the leading colour and the leading font style belong right beside them.

I choose a font style as well as a colour because colour alone is a weak signal for some players and on some backgrounds. The defaults are yellow and bold, which only matter once the switch is on. A designer who wants only one of the two can set the other to match the existing text. I considered an extra arrow or icon per side, but that needs new objects in every prefab, whereas the two Text components are already there.

The awkward part is going back. If the allies lead and then fall behind, their text has to lose the emphasis, and the right look to return to is the one the prefab was designed with, which may well differ between the two sides. A single serialized "normal" colour would flatten that difference and would be one more value to keep in step with the prefab. Instead I read each text's colour and style once, before the first emphasis is applied, and keep them in a small private struct, ScoreLook, one per side.

When to read them matters. Awake is the obvious place, but Unity does not run it on an object that has never been active, and a public method may still be called on such an object. Reading the looks lazily, just before the first highlight, avoids depending on that order. The _areLooksSaved flag makes sure it happens only once; without it, the second score change would record the yellow bold look as the designed one and the emphasis would never come off.

Take a score of 5 allies to 3 enemies. At present the texts read 5 and 3 in their prefab looks. With the switch on, they read the same, but the 5 is drawn in the leading colour and style while the 3 keeps its own look. If the enemies then reach 5, both comparisons are false and both texts return to their saved looks. At 5 to 6, only the enemy text is emphasised. With the switch off, all three cases look just as they do now, because UpdateTDMLeader returns before touching either text.

The draw falls out of using two strict comparisons, one per side, rather than a single test with an else branch. A single "allies ahead or not" would give a 5 to 5 result to the enemy, which would be plainly wrong. It also means both texts are set on every update, so no separate handling is needed for a lead that changes hands in one step. Allies and Enemies are probably plain integers, as they are only turned into strings here, and the strict comparison suits any numeric type.

The texts are written through TrySetText, which probably tolerates a missing Text reference, so a prefab may leave one of them unassigned. Reading or setting a colour directly would throw in that case, and turning on a cosmetic option should not make such a prefab fail. GetLook and SetLeading therefore both skip a missing text, and the side that is present is still handled properly.

One limit deserves a check when the option is enabled on a prefab. The saved looks live in private fields that Unity does not copy when it instantiates an object, so cloning a header that is already highlighted would make the clone take the emphasised look for the designed one. Instantiating from the prefab asset is fine, and that is probably how the headers are created. Anything else that recolours these texts at runtime would also be overridden while the switch is on.

A test should pin down four things: with the switch off, neither colour nor style changes for any score; with it on, 5 to 3 emphasises only the allied text; moving on to 5 to 5 restores both designed looks, with different starting colours for the two sides so that a mix-up shows; and 5 to 6 emphasises only the enemy text. Running several updates in a row matters most, as that is what catches the designed look being saved again by mistake. The comment at the top of the file gains a short description of the option, since it already explains how the TDM texts are kept up to date.

@@ -4,6 +4,8 @@
  * update the TDM texts while the header is shown. Hide unsubscribes before deactivating.
  * SetPercentage must be called before the headers are refreshed, because the bonus value is read
  * only when the details text is rebuilt.
+ * A prefab can opt in to highlighting the leading TDM score. The highlight is worked out again each
+ * time the scores are set, and a side that does not lead keeps the look authored in the prefab.
  */
 using BattleMechs.Client.Message.Battle.Event;
 using Game.Core;
@@ -19,6 +21,15 @@
 {
 	public class PostCombatHeaderWidget : MonoBehaviour, IMailSubscriber<TDMScoreChangeMessage>
 	{
+		/// <summary>
+		/// Look of a score text as authored in the prefab.
+		/// </summary>
+		private struct ScoreLook
+		{
+			public Color Color;
+			public FontStyle Style;
+		}
+
 		[SerializeField] private GameObject _root;
 		[SerializeField] private PostCombatHeaderResultData _resultDataBlock;
 		[SerializeField] private Text _detailsText;
@@ -27,6 +38,9 @@
 		[SerializeField] private Text _enemyTDMScore;
         [SerializeField] private Text _allyTDMScore;
 		[SerializeField] private GameObject _scoreTDMBackground;
+		[SerializeField] private bool _highlightTDMLeader;
+		[SerializeField] private Color _leadingTDMColor = Color.yellow;
+		[SerializeField] private FontStyle _leadingTDMStyle = FontStyle.Bold;
 
 		[Header("Snapshot fields")]
 		[SerializeField] private bool _isSnapshot;
@@ -39,6 +53,13 @@
 		/// called.
 		/// </summary>
 		private int _percentage;
+
+		/// <summary>
+		/// Authored looks of the score texts. They are valid only once _areLooksSaved is set.
+		/// </summary>
+		private ScoreLook _allyScoreLook;
+		private ScoreLook _enemyScoreLook;
+		private bool _areLooksSaved;
 
 		public void Show()
 		{
@@ -82,6 +103,7 @@
 		{
 			_allyTDMScore.TrySetText( score.Allies.ToString() );
 			_enemyTDMScore.TrySetText( score.Enemies.ToString() );
+			UpdateTDMLeader( score );
 		}
 
 		private void UpdateWinDetailsText()
@@ -106,5 +128,52 @@
 				_detailsText.TrySetActive( false );
 			}
 		}
+
+		private void UpdateTDMLeader( TDMScore score )
+		{
+			if( !_highlightTDMLeader )
+			{
+				return;
+			}
+
+			SaveAuthoredLooks();
+			// Both comparisons are strict, so equal scores highlight neither side.
+			SetLeading( _allyTDMScore, _allyScoreLook, score.Allies > score.Enemies );
+			SetLeading( _enemyTDMScore, _enemyScoreLook, score.Enemies > score.Allies );
+		}
+
+		private void SaveAuthoredLooks()
+		{
+			// Saved only once, before the first highlight, so a highlighted look is never taken
+			// for the authored one.
+			if( _areLooksSaved )
+			{
+				return;
+			}
+
+			_allyScoreLook = GetLook( _allyTDMScore );
+			_enemyScoreLook = GetLook( _enemyTDMScore );
+			_areLooksSaved = true;
+		}
+
+		private static ScoreLook GetLook( Text scoreText )
+		{
+			ScoreLook look = new ScoreLook();
+			if( scoreText != null )
+			{
+				look.Color = scoreText.color;
+				look.Style = scoreText.fontStyle;
+			}
+			return look;
+		}
+
+		private void SetLeading( Text scoreText, ScoreLook authoredLook, bool isLeading )
+		{
+			if( scoreText != null )
+			{
+				scoreText.color = isLeading ? _leadingTDMColor : authoredLook.Color;
+				scoreText.fontStyle = isLeading ? _leadingTDMStyle : authoredLook.Style;
+			}
+		}
 	}
 }
